The landing impact only ever plays after a jump. If the player walks or runs off a ledge and drops several metres, nothing plays at all. A jump landing always plays at the same full volume, whether it was a hop on flat ground or a drop from a rooftop.

Landings from real falls should get the impact effect too. Tiny drops such as stairs and curbs should stay silent, and the impact should sound louder the farther the player fell. Both the drop needed to count and the volume range should be adjustable in the inspector.

Two landings close together must not cut short the second dust effect.

Update drives everything from two flags on the controller, `isGrounded` and `isJumping`, plus the local `IsHitEffects`. The jump branch fires when the player is jumping and not grounded, plays `JumpSound` and sets `IsHitEffects`. The landing branch fires when the player is grounded, not jumping, and `IsHitEffects` is set. It moves `GroundParticle` to the player, activates it, plays `GroundHitImpact` through `PlayOneShot` at the source's normal level, clears the flag and schedules `DisableParticle` a second later. The only way into the landing branch is the jump branch. A fall that starts with walking off an edge never sets `IsHitEffects`, so it lands in silence.

This is a gap in the file's own job rather than a style issue. The script exists to give physical feedback for leaving and meeting the ground, and it ignores a whole class of the most noticeable landings. The volume problem has the same cause: the code has no idea how far the player fell. It only knows that a jump happened.

What I want is for the script to notice being airborne, whatever the cause, and to track the highest point reached while off the ground. On touchdown it should compute the drop from that peak to the landing position. Tracking the peak rather than the take-off height is important. A jump goes up before it comes down, and the distance that matters for the impact is the descent, not the net change in height.

I put this tracking in a small method called at the top of Update, before either branch. On the first ungrounded frame it marks the player as airborne and records the current height as the peak. On later frames it raises the peak whenever the player is higher. Running it first has a purpose: on the frame the jump branch sets `IsHitEffects`, the airborne state is already set too. That means a jump can never leave `IsHitEffects` true while tracking is off.

The landing condition becomes grounded, not jumping, and airborne. The old condition keyed on `IsHitEffects`, which is too narrow now. Inside, the fall height is taken and the airborne state is cleared. The effect plays if the player jumped or the drop reaches `MinFallHeight`. `IsHitEffects` is cleared on every landing; it can only be true after a jump, so clearing it is harmless otherwise. Keeping the jump case unconditional matters. A jump onto a higher ledge gives a small or zero drop, and the player should still get the thud they had before. Without that threshold, though, every stair step and slope bump would briefly unground the controller and play an impact. That is why the fall case needs a minimum. I default it to 1.5 and expose it publicly so a designer can tune it per character.

Volume comes from `Mathf.InverseLerp(MinFallHeight, MaxImpactHeight, fallHeight)`, which clamps to the range 0 to 1. That value is mapped through `Mathf.Lerp(MinImpactVolume, 1f, ...)` and passed as the volume scale of `PlayOneShot`. A floor is needed because a plain ratio would make a normal jump landing nearly inaudible. With `MinImpactVolume` at 0.4, the quietest impact is still clearly heard. If a designer sets both heights equal, `InverseLerp` returns 0, so the result is simply the minimum volume, not a division problem.

Here are some examples with the defaults of 1.5, 8 and 0.4. A player walks off a 3-metre ledge. Today nothing plays. Under the new lines the drop is 3, which passes the threshold; the interpolation gives (3 − 1.5) / 6.5 ≈ 0.23, and the volume is 0.4 + 0.6 × 0.23 ≈ 0.54. A jump on flat ground peaking at 1.2 metres plays at full scale today. Under the new lines the drop of 1.2 clamps to 0, so it plays at 0.4. That is a deliberate, audible change, and it is what the task asks for. A 0.3-metre stair step plays nothing in either version.

I move the body of the landing effect into its own method that takes the fall height. The landing block in Update then only decides whether a landing counts, and the method decides how it sounds and looks. The fire handling moves along unchanged: if `IsHasFire` is set, `EnableDisableFires(false)` runs on landing. Fires are still started only in the jump branch. Starting them on every ungrounded frame would light them for each curb the player steps off. For a fall without a jump, the stop call just stops systems that were never playing. I correct the header comment, which says the fires play whenever the player is airborne, to say they run from a jump until the landing.

Once falls count as landings, two of them can happen within a second, for example a ledge drop followed by a quick hop. The existing `Invoke("DisableParticle", 1f)` from the first landing would then switch off the second landing's effect early. I add `CancelInvoke("DisableParticle")` before scheduling, so the one-second window restarts each time. A second landing inside that window also finds `GroundParticle` still active, and `SetActive(true)` on an active object does not replay a play-on-awake particle. If it is active, I deactivate it first so the dust visibly plays again at the new spot.

I considered making the jump flag itself start on any ungrounded frame. That would tangle the jump sound's once-per-jump logic, which depends on `IsHitEffects` being false before the jump. A separate airborne state leaves that branch untouched, and its comment stays accurate. I also considered measuring the fall by time in the air rather than height. Height is what the player perceives, and it is not distorted by slow, floaty jumps.

Callers are unaffected. The component is still added with `AddComponent`, and tests still reach the child particle systems through `GetComponentsInChildren`. The new public fields have defaults, so existing scenes work without setup.

A test should pin down several cases. A fall from above `MinFallHeight` with no jump plays exactly one impact. A drop below it plays none. A jump landing plays even with zero drop. The volume passed rises with drop height and is clamped at both ends. Two landings inside a second leave the particle active for a full second after the second one.

@@ -1,8 +1,10 @@
 /*
  * Plays jump and landing effects for the player and handles energy and health pickups. The
  * IsHitEffects flag links the two branches of Update: a jump sets it, and the next grounded,
- * non-jumping frame clears it, so each jump gives one landing effect. If IsHasFire is set, every
- * child particle system plays while the player is airborne and stops on landing. Start must find
+ * non-jumping frame clears it, so each jump gives one landing effect. Falls without a jump give a
+ * landing effect too when the drop from the highest airborne point reaches MinFallHeight, and the
+ * impact gets louder with the drop. If IsHasFire is set, every child particle system plays from a
+ * jump until the next landing. Start must find
  * objects tagged GroundParticle and ImpactSource, and a Controller. The trigger handler removes
  * the touched pickup and either restarts the controller's slider or adds health.
  */
@@ -23,6 +25,16 @@
     public AudioClip JumpSound;
     ParticleSystem[] FireComponents; 
     Controller myController;
+
+    [Header("Landing Impact")]
+    // Falls shorter than this, without a jump, give no landing effect (stairs, curbs, slopes).
+    public float MinFallHeight = 1.5f;
+    // Falls of this height or more play the impact at full volume.
+    public float MaxImpactHeight = 8f;
+    [Range(0f, 1f)]
+    public float MinImpactVolume = 0.4f;
+    bool IsAirborne;
+    float AirbornePeakHeight;
 	// Use this for initialization
 	void Start () {
         PlayerController = GetComponent<vThirdPersonController>();
@@ -38,21 +50,18 @@
         if (CustomeEffectsSource == null)
             return;
 
-		// Landing only counts after a jump has set IsHitEffects, so standing or walking on the
-		// ground never plays the impact.
-		if (PlayerController.isGrounded && IsHitEffects&&!PlayerController.isJumping) {
-            print("Now Hit Effect");
-            GroundParticle.transform.position = transform.position;
-            GroundParticle.SetActive(true);
-            CustomeEffectsSource.PlayOneShot(GroundHitImpact);
+        TrackAirborneHeight();
+
+		// A landing counts after a jump has set IsHitEffects, or after a fall of at least
+		// MinFallHeight, so walking on the ground or stepping down a stair never plays the impact.
+		if (PlayerController.isGrounded && IsAirborne && !PlayerController.isJumping) {
+            float fallHeight = AirbornePeakHeight - transform.position.y;
+            IsAirborne = false;
+            if (IsHitEffects || fallHeight >= MinFallHeight)
+            {
+                PlayLandingEffects(fallHeight);
+            }
             IsHitEffects = false;
-            if(IsHasFire)
-            {
-                EnableDisableFires(false);
-            }
-            // The particle object is turned off one second later and moved to the player's
-            // position on the next landing.
-            Invoke("DisableParticle", 1f);
         }
         // Requiring IsHitEffects to be false plays the jump sound once per jump, not once per
         // airborne frame.
@@ -67,6 +76,21 @@
         }
 
 	}
+    void TrackAirborneHeight()
+    {
+        // The highest point reached while off the ground, so a jump measures its descent and not
+        // the net change from take-off.
+        float height = transform.position.y;
+        if (!PlayerController.isGrounded && !IsAirborne)
+        {
+            IsAirborne = true;
+            AirbornePeakHeight = height;
+        }
+        else if (IsAirborne && height > AirbornePeakHeight)
+        {
+            AirbornePeakHeight = height;
+        }
+    }
     void EnableDisableFires(bool Active)
     {
         // The child particle systems are fetched again on each call, so any children added later
@@ -90,6 +114,28 @@
     {
         GroundParticle.SetActive(false);
     }
+    void PlayLandingEffects(float fallHeight)
+    {
+        print("Now Hit Effect");
+        GroundParticle.transform.position = transform.position;
+        // Turning an effect that is still showing off first makes it play again at the new spot.
+        if (GroundParticle.activeSelf)
+        {
+            GroundParticle.SetActive(false);
+        }
+        GroundParticle.SetActive(true);
+        // MinImpactVolume at MinFallHeight or less, full volume at MaxImpactHeight or more.
+        float impact = Mathf.InverseLerp(MinFallHeight, MaxImpactHeight, fallHeight);
+        CustomeEffectsSource.PlayOneShot(GroundHitImpact, Mathf.Lerp(MinImpactVolume, 1f, impact));
+        if(IsHasFire)
+        {
+            EnableDisableFires(false);
+        }
+        // The particle object is turned off one second after the latest landing; an earlier
+        // landing's timer is cancelled so it cannot cut the new effect short.
+        CancelInvoke("DisableParticle");
+        Invoke("DisableParticle", 1f);
+    }
     private void OnTriggerEnter(Collider Other)
     {
         if (Other.tag.Equals("Energy")) {
